The two handlers that apply an animal creation message from another machine each carry their own copy of the data lookup, null check, error log and spawn start. Keep those steps in one place so the two paths cannot drift apart, with no change in behaviour.

Online_Receive_Animal_Create and Online_Receive_Animal_CreateByClient do the same work. Each treats animalType as an index into creaturesManager.GetAnimalDataList, logs "ERROR: animal data is null!" and returns when nothing is found, and otherwise starts CreationSpawnAnimal. Apart from an extra log line in the second, they differ only in the values they pass: the first uses the uniqueId, adult flag and homePropId it receives and false for castOnline, while the second uses -1, false, -1 and true. Because the lookup and its failure path are written twice, a later change to one can easily miss the other, and the real difference between the handlers is buried under repeated lines.

I move the shared steps into one private method that takes every varying value, including castOnline, and leave each handler to state its own arguments. Having the client handler call Online_Receive_Animal_Create directly looks shorter, but that method fixes castOnline at false, and the client path needs true. Adding a parameter there would widen a public method that MultiplayerMatch calls. Sharing only the lookup would still leave a null check and return in both handlers.

The public names and parameter lists stay as they are, so the call from MultiplayerMatch still compiles. The "Trying to get animal id: " message has to stay in the client handler, ahead of the shared call, because the other handler writes no such line. The easy mistake is swapping integer arguments, since playerId, uniqueId, animalType and homePropId are all ints. I keep playerId first, as in the handlers, and name castOnline in both calls.

With five entries in the list and animalType 7, both handlers log the error and spawn nothing, before and after. With animalType 2 and playerId 3, the client handler starts CreationSpawnAnimal with -1, the third entry, false, the name, -1, true and 3 under either version. A test should pin down both argument sets, the out-of-range case for each handler, and that only the client path writes the extra log line.

@@ -1005,6 +1005,15 @@
 
         public void Online_Receive_Animal_Create(int playerId, int uniqueId, int animalType, bool adultAnimal, string aName, int homePropId)
         {
+            // The server-supplied uniqueId and homePropId are used, with castOnline set to false.
+            Animal_SpawnReceived(playerId, uniqueId, animalType, adultAnimal, aName, homePropId, castOnline: false);
+        }
+
+        /// <summary>
+        /// Shared by both animal creation handlers: finds the animal data and starts the spawn.
+        /// </summary>
+        private void Animal_SpawnReceived(int playerId, int uniqueId, int animalType, bool adultAnimal, string aName, int homePropId, bool castOnline)
+        {
             // animalType is an index into the animal data list. ElementAtOrDefault returns null
             // when it is out of range: with 5 entries, 7 gives null, the error is logged, and
             // nothing spawns.
@@ -1016,26 +1025,16 @@
                 return;
             }
 
-            // The server-supplied uniqueId and homePropId are used. false goes in the parameter
-            // position that the creation-by-client handler passes as castOnline: true.
-            StartCoroutine(CreationSpawnAnimal(uniqueId, animalData, adultAnimal, aName, homePropId, false, playerId));
+            StartCoroutine(CreationSpawnAnimal(uniqueId, animalData, adultAnimal, aName, homePropId, castOnline, playerId));
         }
 
         public void Online_Receive_Animal_CreateByClient(int playerId, int animalType, string aName)
         {
             Debug.Log("Trying to get animal id: " + animalType);
-
-            AnimalData animalData = creaturesManager.GetAnimalDataList.ElementAtOrDefault((int)animalType);
-            
-            if (animalData == null)
-            {
-                Debug.LogError("ERROR: animal data is null!");
-                return;
-            }
 
             // Spawns with uniqueId -1, homePropId -1, never as an adult, and with castOnline set
             // to true, unlike Online_Receive_Animal_Create.
-            StartCoroutine(CreationSpawnAnimal(-1, animalData, false, aName, -1, castOnline: true, playerId));
+            Animal_SpawnReceived(playerId, -1, animalType, false, aName, -1, castOnline: true);
         }
 
         public void Online_Receive_Animal_Delete(int uniqueId)
